Paths found on the board often zigzag even when a straight route of the same length exists. After the wave, the path is traced back from the end by taking the first neighbour (left, up, right, down) that is one step closer. Once something is in the way, that choice can give a staircase. A piece moving along such a path turns at almost every cell, which looks wrong to the player. Of all the shortest paths, the one with the fewest turns should be returned. Path length, the empty result for unreachable cells and the end-to-start order must stay the same.

Today `getPath` runs a breadth-first wave from `start`. Each round collects the neighbours of the last front whose entry in `list` is still -1 and gives them the next `depth`. It stops when `list[end]` is no longer -1, when a round finds nothing new, or when `depth` reaches `max_depth`. The trace back then starts at `end` and lowers `depth` by one per step. Each time it moves to the first cell returned by `findNeighbors` whose entry equals the new depth, and that order is left, up, right, down. The result is always a shortest path, but which one it is depends only on that fixed order.

The greedy order works on an empty board, where it happens to give an L shape. It stops working once an obstacle forces a sidestep. Take a 6-wide board, start (0,0) which is cell 0, end (2,2) which is cell 14, and cell 12 at (0,2) taken. The wave gives depth 1 to cells 1 and 6, depth 2 to cells 2 and 7, depth 3 to cells 3, 8 and 13, and reaches 14 at depth 4. Going back from 14, left comes first, so it takes 13 at depth 3. From 13, left is the taken cell 12, and as long as its entry is not 2 it picks up, which is 7. From 7 it goes left to 6, and then up to 0. The result is (2,2), (1,2), (1,1), (0,1), (0,0). Walked forward, that is down, right, down, right: three turns. The route through (1,0), (2,0) and (2,1) has the same length and only one turn.

A greedy fix is tempting: keep the last direction and prefer the neighbour that continues it. That lowers the turn count in easy cases. But a choice that looks straight near the end can force extra turns closer to the start, so it does not give the fewest turns in general. The fix should be exact.

I use a layered count over the fronts the wave already builds. For each reached cell and each of the four arrival directions, I store the fewest turns a shortest path from `start` can have when it enters the cell that way. I also store the arrival direction at the cell it came from. A cell at depth k can only be reached from a neighbour at depth k-1, and that neighbour is unique for a given arrival direction. So the value for direction `dir` is the minimum over the predecessor's four values, adding one whenever the predecessor's direction differs from `dir`. The start gets zero for all four directions, so the first step never counts as a turn. The whole count is linear in the number of reached cells.

For this, the wave has to keep its fronts. I start a `layers` list holding the initial `temp` (just `start`) and append each new `temp` after its depths are set. `temp` is replaced by a fresh list every round, so earlier layers never change. A front can hold the same cell twice, as the existing comment notes. `countTurns` skips a cell that already has an entry, which makes duplicates harmless and keeps the wave loop as it is. Depths in `list` are still written exactly as before, so `showCellsList` prints the same thing.

Predecessors come only from the previous layer, held in a `HashSet<int>` built from `layers[k - 1]`. The trace therefore only considers cells the wave actually reached. This matters because the old test `list[neighbor] == depth` compared against whatever entry a taken cell holds. With the layers, taken cells and cells the wave never reached are never candidates. No cell in layer k-1 can have been processed in an earlier layer, because a cell only joins a front while its entry is -1. Every cell in layer k also has at least one neighbour in layer k-1, namely the one that found it. So at least one of its direction values is finite. Unreached directions hold `int.MaxValue` and are skipped before adding, so nothing overflows.

The trace back picks the direction with the fewest turns at `end` using `bestDirection`. It then repeatedly steps to the predecessor with `stepBack` and follows the stored arrival direction there, until it reaches `start`. The loop now ends on `current_cell != start` instead of counting `depth` down. It walks exactly one cell per layer, so the length is unchanged. `getDirection` turns a step between neighbours into 0 to 3 in the same left, up, right, down order `findNeighbors` uses. `stepBack` undoes a step with the offsets +1, +desk_size, -1 and -desk_size. Both depend on the two cells being four-way neighbours, which they always are here.

Ties are settled deterministically. Within a cell, the strict `<` keeps the lowest predecessor direction. At `end`, `bestDirection` keeps the lowest direction index with the minimum count. So among equally straight paths the choice still follows the left, up, right, down order, which is the order the class already documents.

Here is the same example under the new lines. Cell 1 gets 0 turns arriving rightward, and cell 6 gets 0 turns arriving downward. Cell 7 gets 1 either way. Cell 8 gets 1 arriving right (from 7) and 1 arriving down (from 2, which came right). Cell 13 only has 7 above it in the previous layer, because 12 is not in any layer, so it gets 1 arriving down. Cell 14 then gets 2 arriving right from 13 and 1 arriving down from 8. `bestDirection` chooses down. The trace goes back to 8, which was entered downward with its best count coming from direction 2. From there it goes to 2, which was entered rightward, then to 1, then to 0. The answer is (2,2), (2,1), (2,0), (1,0), (0,0): one turn, the same four steps.

The example in the existing comment stays true. On an empty 6-wide board from (0,0) to (2,0), cells 1 and 2 have only rightward values of 0. The trace steps back from 2 to 1 to 0 and yields (2,0), (1,0), (0,0), so that comment stays as it is. When `start` equals `end`, `list[start]` is set after the forced -1, so the wave loop never runs. `turns[end]` is the start's all-zero array and the trace loop does not run, so the answer is still just the end cell, as before. An unreachable end still returns the empty list before `countTurns` or the new trace runs.

Two comments become false and need mending. The header says the path is traced back from the end without saying which path. The `findNeighbors` summary says the trace takes the first neighbour with the right depth, which is no longer how it chooses. I also put a short comment above the turn count so the reason for the extra work is clear where it happens.

The caller in CellController passes `from`, `to` and `excluding_color` and gets a `List<Vector2>` back. The signature and the end-to-start order are unchanged, so it keeps working. Only the route through the board can differ, and only among routes of equal length.

A test should pin down the obstacle case above: the result is (2,2), (2,1), (2,0), (1,0), (0,0), and its length equals the old result's. It should also cover the empty-board example, start equal to end, and an enclosed end that gives an empty list. A case where two one-turn L shapes are both free, such as (0,0) to (2,2) on an empty board, fixes the tie-breaking. There the rightward arrival at 14 wins, because direction 2 (right) and direction 3 (down) both count one turn and the lower index is kept. The result is (2,2), (1,2), (0,2), (0,1), (0,0), the same as the old code gives there.

@@ -1,7 +1,8 @@
 /*
  * Finds a shortest four-way path between two board cells with a wave search. Cells are numbered
  * y*desk_size+x; the wave spreads from the start, marking each reached cell with its step count,
- * and the path is traced back from the end. Only cells whose entry in the list from CellController
+ * and the path is traced back from the end. Among all shortest paths the one with the fewest turns
+ * is taken, so moves keep long straight runs. Only cells whose entry in the list from CellController
  * is -1 can be entered.
  */
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         list[start] = depth;
 
         List<int> temp = new List<int>() { start };
+
+        // Every front of the wave, kept so the trace back only looks at cells the wave really reached.
+        List<List<int>> layers = new List<List<int>>() { temp };
 
         // Each round gives the unreached neighbours of the last front the next depth; a cell found
         // twice just gets the same depth again.
@@ -73,6 +77,7 @@
             depth++;
 
             temp.ForEach(_cell => { list[_cell] = depth; });
+            layers.Add(temp);
         }
 
         // An unreachable end gives an empty list.
@@ -80,34 +85,35 @@
         {
             return answer;
         }
+
+        // Fewest turns per reached cell and arrival direction; ties go to the lowest direction in
+        // findNeighbors order.
+        Dictionary<int, int[]> turns = new Dictionary<int, int[]>();
+        Dictionary<int, int[]> came_dir = new Dictionary<int, int[]>();
+        countTurns(layers, turns, came_dir);
 
         // The answer runs from end to start. Example with every cell free on a 6-wide board, from
         // (0,0) to (2,0): cells 0, 1 and 2 get depths 0, 1 and 2, and the result is (2,0), (1,0),
         // (0,0).
         answer.Add(new Vector2(end % desk_size, end / desk_size));
 
-        int current_cell = end; 
-        while (depth > 0)
-        {
-            depth -= 1;
-            foreach (int neighbor in findNeighbors(current_cell))
-            {
-                if (list[neighbor] == depth)
-                {
-                    current_cell = neighbor;
-                    answer.Add(new Vector2(current_cell % desk_size, current_cell / desk_size));
-                    break;
-                }
-            }
+        int current_cell = end;
+        int dir = bestDirection(turns[end]);
+        while (current_cell != start)
+        {
+            int previous_cell = stepBack(current_cell, dir);
+            dir = came_dir[current_cell][dir];
+            current_cell = previous_cell;
+            answer.Add(new Vector2(current_cell % desk_size, current_cell / desk_size));
         }
 
         return answer;
     }
 
     /// <summary>
-    /// Returns in-board neighbours in the order left, up, right, down, and the trace back takes the
-    /// first one with the right depth. Example: index 7 on a 6-wide board is (1,1), giving 6, 1, 8,
-    /// 13.
+    /// Returns in-board neighbours in the order left, up, right, down, the same order as the
+    /// direction numbers 0 to 3 used for counting turns. Example: index 7 on a 6-wide board is
+    /// (1,1), giving 6, 1, 8, 13.
     /// </summary>
     private List<int> findNeighbors(int ind)
     {
@@ -143,4 +149,106 @@
 
         return answer;
     }
+
+    /// <summary>
+    /// Walks the wave fronts in order and, for every reached cell and every direction of arrival,
+    /// keeps the fewest turns a shortest path from the start can have when it enters the cell that
+    /// way, together with the arrival direction at the cell it came from. The start counts as
+    /// reached from every direction with no turns, so the first step is never a turn.
+    /// </summary>
+    private void countTurns(List<List<int>> layers, Dictionary<int, int[]> turns, Dictionary<int, int[]> came_dir)
+    {
+        turns[layers[0][0]] = new int[] { 0, 0, 0, 0 };
+
+        for (int k = 1; k < layers.Count; k++)
+        {
+            HashSet<int> previous = new HashSet<int>(layers[k - 1]);
+
+            foreach (int cell in layers[k])
+            {
+                if (turns.ContainsKey(cell))
+                {
+                    continue;
+                }
+
+                int[] cell_turns = new int[] { int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue };
+                int[] cell_came = new int[] { -1, -1, -1, -1 };
+
+                foreach (int neighbor in findNeighbors(cell))
+                {
+                    if (!previous.Contains(neighbor))
+                    {
+                        continue;
+                    }
+
+                    int dir = getDirection(neighbor, cell);
+                    int[] neighbor_turns = turns[neighbor];
+
+                    for (int d = 0; d < 4; d++)
+                    {
+                        if (neighbor_turns[d] == int.MaxValue)
+                        {
+                            continue;
+                        }
+
+                        int count = neighbor_turns[d] + (d == dir ? 0 : 1);
+                        if (count < cell_turns[dir])
+                        {
+                            cell_turns[dir] = count;
+                            cell_came[dir] = d;
+                        }
+                    }
+                }
+
+                turns[cell] = cell_turns;
+                came_dir[cell] = cell_came;
+            }
+        }
+    }
+
+    // Lowest direction with the fewest turns.
+    private int bestDirection(int[] cell_turns)
+    {
+        int best = 0;
+
+        for (int d = 1; d < cell_turns.Length; d++)
+        {
+            if (cell_turns[d] < cell_turns[best])
+            {
+                best = d;
+            }
+        }
+
+        return best;
+    }
+
+    // Direction of one step between neighbours: 0 left, 1 up, 2 right, 3 down.
+    private int getDirection(int from, int to)
+    {
+        int desk_size = CellController.Instance.desk_size;
+
+        if (to == from - 1)
+        {
+            return 0;
+        }
+        if (to == from - desk_size)
+        {
+            return 1;
+        }
+        if (to == from + 1)
+        {
+            return 2;
+        }
+
+        return 3;
+    }
+
+    // Cell that a step in direction dir into cell was taken from.
+    private int stepBack(int cell, int dir)
+    {
+        int desk_size = CellController.Instance.desk_size;
+        int[] offsets = new int[] { 1, desk_size, -1, -desk_size };
+
+        return cell + offsets[dir];
+    }
 }
